On the collage picture screen, the picture a customer chooses first is meant to lead the collage. If they clear that picture, the lead is simply forgotten, and whatever they pick next takes it over, ahead of pictures that were already chosen. The lead should pass to a picture that is still selected, lowest position first, and be forgotten only when nothing remains selected.

`SetThumbnailQuantity` keeps the position of the leading picture in `State` under `autocollage-firstindex`. When the quantity for that position goes to zero, the present code removes the entry without looking at the rest of the selection. The next non-zero quantity then claims the empty place, and the method's own summary admits this happens even though another picture is still selected. The customer experiences this as a late addition jumping to the front of the collage.

Take a customer who selects 3, then 5, clears 3 and selects 7. Today the record goes from 3 to nothing to 7, so on an empty collage the commit would place 7 first and 5 after it. With the new behaviour, clearing 3 changes the record to 5, choosing 7 leaves it alone, and the collage gets 5 and then 7. If 3 is the only selected picture, clearing it still removes the record, and a later choice of 7 becomes the first one as it does now.

The state holds only a single index, not the order in which pictures were chosen, so I have to decide who inherits the place. I take the lowest selected position. That fits the summary of `PopulateCollageProductInstance`, where pictures 1, 4 and 6 with first index 4 come out as 4, 1, 6: everything behind the leader follows in batch order. The cost is that selecting 6, 4 and 1 and then clearing 6 promotes 1, although 4 was chosen earlier. Remembering the full order would settle that, but it needs another piece of saved state maintained by every selection method, which is too much for this gap.

One detail matters in the search. The batch receives the new quantity only after the first-index handling, so at that moment the cleared picture still reports its old quantity. A plain scan for anything above zero could hand the place straight back to it. The search therefore skips the cleared position explicitly, which also lets me leave the order of the quantity update as it is. Clearing a picture that is not the leader does not reach this branch, so the record stays put.

A test should pin down the 3, 5, clear 3, 7 sequence and check that the record reads 5 after the clear and still 5 at the end. It should also cover clearing the only selected picture, where the key has to disappear, and clearing a picture other than the leader. A case with 6, 1 and 4 selected, then 6 cleared, should expect 1, so that the lowest-position rule is deliberate and not an accident of the loop. The summary comment has to change as well, because its example describes the old outcome.

@@ -369,8 +369,9 @@
 
         /// <summary>
         /// Tracks which picture was chosen first: e.g. selecting 3 then 5 records 3; clearing 3
-        /// drops the record, and the next non-zero quantity set (say on 7) becomes the new first,
-        /// even though 5 is still selected.
+        /// passes the first place on to 5, so a later selection of 7 does not move ahead of it.
+        /// The record is dropped only when no other picture is selected, and the next non-zero
+        /// quantity set then becomes the new first.
         /// </summary>
         public override void SetThumbnailQuantity(int index, int quantity)
         {
@@ -386,7 +387,16 @@
             {
                 if (quantity == 0 && index == (int)State["autocollage-firstindex"])
                 {
-                    State.Remove("autocollage-firstindex");
+                    // hand the first place to a picture that is still selected, if there is one
+                    int nextFirstIndex = FindNextFirstIndex(index);
+                    if (nextFirstIndex != -1)
+                    {
+                        State["autocollage-firstindex"] = nextFirstIndex;
+                    }
+                    else
+                    {
+                        State.Remove("autocollage-firstindex");
+                    }
                 }
             }
 
@@ -527,6 +537,23 @@
             {
                 base.HandleAction();
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest selected picture other than the one being cleared, or -1 when there is
+        /// none. The cleared picture is skipped explicitly because its quantity in the batch has
+        /// not been reset yet when this is called.
+        /// </summary>
+        private int FindNextFirstIndex(int clearedIndex)
+        {
+            for (int i = 0; i < _currentItemBatch.Count; i++)
+            {
+                if (i != clearedIndex && this.GetThumbnailQuantity(i) > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
